Once a router has started stacking, the only way out is to send what was collected. Callers need a public CancelStacking that drops the pending values and commands and returns the router to immediate operation, so that an abandoned batch of switches never reaches the device.

StartStacking puts a stackable router into a collecting state: it sets every stackList entry to -1, creates a fresh cmdStack and raises isStacking. The way back is the end of SendStack, which drops cmdStack and lowers isStacking, but only as part of sending. A caller who changes their mind halfway has no clean exit. Calling StartStacking again wipes the pending values, yet leaves isStacking true, so the router keeps collecting.

I want a separate method rather than a flag on SendStack. UtahScientific_RCP3 overrides SendStack, so a new parameter there would break that override, and an override that ignored the flag would send the very batch the caller wanted to drop. The new method is virtual because a derived router may keep stacking state of its own; whether any does still has to be checked. The reset loop is now needed in two places, so it moves into a small private helper that StartStacking uses too, still inside its Stackable check and before the new StringBuilder is created.

Suppose stacking is on and output 4 has a pending input of 7, so stackList[4] is 7. Today the caller can send that, or restart and have stackList[4] at -1 with isStacking still true. With CancelStacking, stackList[4] becomes -1, cmdStack becomes null and isStacking becomes false. On a router that is not stacking, the call returns at once and changes nothing.

Resetting the list matters as well as lowering the flag: otherwise a stray SendStack afterwards would probably still apply the leftover 7. Cancelling writes no crosspoint, transmits nothing and raises no event. A null cmdStack is the same state SendStack leaves behind, so it is nothing new for derived routers. A test should stack a value, cancel, and check that the crosspoints are unchanged and no OutputChanged fires, then that a following SetOutput takes effect directly. A second case should cancel without starting first.

@@ -578,8 +578,7 @@
       if (this.Stackable == true)
       {
         //Reset stackList
-        for (int y = 0; y < MaxRouterOutputs; y++)
-          stackList[y] = -1;
+        clearStackList();
         cmdStack = new StringBuilder();
         isStacking = true;
       }
@@ -618,6 +617,27 @@
       }
       cmdStack = null;
       isStacking = false;
+    }
+
+    /// <summary>
+    /// Leaves stacking without sending anything. The values and commands collected since
+    /// StartStacking are dropped and the current crosspoints stay as they are. Does nothing
+    /// if the router is not stacking.
+    /// </summary>
+    public virtual void CancelStacking()
+    {
+      if (!isStacking)
+        return;
+
+      clearStackList();
+      cmdStack = null;
+      isStacking = false;
+    }
+
+    private void clearStackList()
+    {
+      for (int y = 0; y < MaxRouterOutputs; y++)
+        stackList[y] = -1;
     }
     #endregion
 
